Several checks in the resource dictionary tests can pass while the behaviour they describe is broken. The chevron glyph comparison succeeds if both the app's glyph and the setter's value are null. The checks for a new checkmark icon and a new panel accept null as the second result. The wrong-type case spoils both base resources at once, so it cannot tell which one a theme failed on. Each of these checks should fail when its claim is false, and a missing or wrongly typed base should be tested while the other base is valid. Keep every existing check.

These tests are meant to pin down what a populated dictionary returns on lookup, but some of their assertions are weaker than the comments beside them. The common cause is that they compare against a value nobody has checked, or fail for a reason that could belong to something else. A regression in the builder could then leave the tests green, which is worse than having no test, because the comments promise coverage that does not exist.

The chevron glyph is the clearest case. The local function `App` returns null when the app has no resource under the given key. Its comment relies on an `IsType` assertion to catch that, but the glyph goes straight into a tuple comparison with `text.Value`. Suppose `ExpanderChevronRightGlyph` is absent and the setter also carries null. Today both tuples are `TextBlock.TextProperty` with null, so `Assert.Equal` passes and the toggle would show no chevron. I want the glyph read once, asserted to be non-null, and only then compared. With the same input, the test stops at the null check.

I prefer a null check to an exact type check on the glyph. The comparison with `text.Value` already ties the setter to whatever the app supplies, so the only gap is the case where both sides are null. I also leave `App` returning null rather than making it throw, since its comment gives a reason for that choice: the base theme assertion then fails with a type message. The comment should say, though, that a caller has to check the result before comparing with it, and name both checks that do so.

The checkmark and panel tests share a different flaw. `Assert.NotSame` only asks whether two references differ, and null differs from any real object. If the first lookup of `CheckmarkIcon` gives a proper icon and the second gives null, `Assert.NotSame(icon, null)` passes today, although the comment says each lookup yields a new icon source. A second icon with some other symbol would pass as well. Checking the second result with `IsType` and comparing its `Symbol` with `FASymbol.Checkmark` makes both situations fail, and the `NotSame` check still proves that the objects are distinct.

The same reasoning applies to `template.Build()`. A second call that returns null, or a panel of another type, currently satisfies the test. Requiring the second result to be a `VirtualizingStackPanel` before comparing references closes that gap. The panel has no further property in this test worth repeating, so the type check is enough there.

The failure test has a subtler problem. Its `wrong` dictionary stores "x" under `NavigationBackButtonNormalStyle` and "y" under `ExpanderToggleButtonTheme`, so both bases are strings. If the back button theme mistakenly read the expander's key, it would try to cast "y" instead of "x" and still throw `InvalidCastException`. The assertion therefore shows that some base is wrong, not that the theme's own base is. With "x" kept for the button and a real `ControlTheme` stored for the toggle, the same mistake would find a valid base, the cast would succeed, and `Assert.Throws` would report it.

I want this as a separate test next to the existing one rather than a rewrite of it, because the case where both bases are wrong is still a legitimate input and no check should be lost. The new test covers four combinations: each base missing while the other is valid, and each base a string while the other is valid. It only looks up the theme that is expected to fail. A successful expander lookup would probably need the chevron glyph too, and this test passes no parent that could supply it.

The new test can stay a plain `Fact`, since it needs no app resources and builds its two base themes itself. The exception types stay the ones the `wrong` case already expects for a bad cast, and `KeyNotFoundException` for an absent base. Nothing here asks for different behaviour from `ResourceDictionaryBuilder`; if one of the sharper checks does fail, it points to a real defect in the lookup.

@@ -68,8 +68,8 @@
     [AvaloniaFact]
     public void ExpanderToggleThemeIsBasedOnTheAppsToggleThemeAndShowsItsChevronGlyph()
     {
-        // Returns null for a key the app lacks, so the IsType assertion below fails with a type
-        // message instead of a lookup throwing.
+        // Returns null for a key the app lacks instead of throwing, so each result is checked before
+        // it is trusted: the base theme by IsType, the glyph by NotNull.
         object? App(string key) => Application.Current!.TryGetResource(key, null, out var value) ? value : null;
         var theme = Assert.IsType<ControlTheme>(Populated(new ResourceDictionary(), AppParent)["ExpanderToggleTheme"]);
         Assert.Equal(typeof(ToggleButton), theme.TargetType);
@@ -79,7 +79,10 @@
         // named ExpandCollapseChevron.
         Assert.Equal("^ /template/ TextBlock#ExpandCollapseChevron", chevron.Selector!.ToString());
         var text = Assert.IsType<Setter>(Assert.Single(chevron.Setters));
-        Assert.Equal((TextBlock.TextProperty, App("ExpanderChevronRightGlyph")), (text.Property, text.Value));
+        // Without this check a glyph the app lacks would equal a setter that has no value.
+        var glyph = App("ExpanderChevronRightGlyph");
+        Assert.NotNull(glyph);
+        Assert.Equal((TextBlock.TextProperty, glyph), (text.Property, text.Value));
     }
 
     [Fact]
@@ -88,8 +91,11 @@
         var dictionary = Populated(new ResourceDictionary());
         var icon = Assert.IsType<FASymbolIconSource>(dictionary["CheckmarkIcon"]);
         Assert.Equal(FASymbol.Checkmark, icon.Symbol);
-        // Each lookup yields a new icon source, so two lookups give two distinct objects.
-        Assert.NotSame(icon, dictionary["CheckmarkIcon"]);
+        // Each lookup yields a new icon source, so two lookups give two distinct objects. NotSame
+        // alone would also accept null, so the second icon is checked like the first.
+        var second = Assert.IsType<FASymbolIconSource>(dictionary["CheckmarkIcon"]);
+        Assert.Equal(FASymbol.Checkmark, second.Symbol);
+        Assert.NotSame(icon, second);
     }
 
     [Fact]
@@ -97,8 +103,10 @@
     {
         var template = Assert.IsType<ItemsPanelTemplate>(Populated(new ResourceDictionary())["VirtualizingStackPanel"]);
         var panel = Assert.IsType<VirtualizingStackPanel>(template.Build());
-        // Build creates a new panel on every call, so two builds never share one panel.
-        Assert.NotSame(panel, template.Build());
+        // Build creates a new panel on every call, so two builds never share one panel. NotSame
+        // alone would also accept null, so the type of the second panel is checked too.
+        var second = Assert.IsType<VirtualizingStackPanel>(template.Build());
+        Assert.NotSame(panel, second);
     }
 
     [Fact]
@@ -115,4 +123,22 @@
         Assert.Throws<InvalidCastException>(() => wrong["NavigationBackButtonTheme"]);
         Assert.Throws<InvalidCastException>(() => wrong["ExpanderToggleTheme"]);
     }
+
+    [Fact]
+    public void EachThemeThrowsForItsOwnBaseResourceWhileTheOtherBaseIsValid()
+    {
+        var button = new ControlTheme(typeof(Button));
+        var toggle = new ControlTheme(typeof(ToggleButton));
+        // Only the other theme's base is present, so a theme that read the wrong key would find a
+        // valid base and not throw.
+        var noButton = Populated(new ResourceDictionary { ["ExpanderToggleButtonTheme"] = toggle });
+        Assert.Throws<KeyNotFoundException>(() => noButton["NavigationBackButtonTheme"]);
+        var noToggle = Populated(new ResourceDictionary { ["NavigationBackButtonNormalStyle"] = button });
+        Assert.Throws<KeyNotFoundException>(() => noToggle["ExpanderToggleTheme"]);
+        // The same holds when the theme's own base is present but is a string.
+        var wrongButton = Populated(new ResourceDictionary { ["NavigationBackButtonNormalStyle"] = "x", ["ExpanderToggleButtonTheme"] = toggle });
+        Assert.Throws<InvalidCastException>(() => wrongButton["NavigationBackButtonTheme"]);
+        var wrongToggle = Populated(new ResourceDictionary { ["NavigationBackButtonNormalStyle"] = button, ["ExpanderToggleButtonTheme"] = "y" });
+        Assert.Throws<InvalidCastException>(() => wrongToggle["ExpanderToggleTheme"]);
+    }
 }
